Asking how many favourite contracts a user has currently loads every matching contract view in full, marks each one as a favourite, and then uses only the number of rows. The cost grows with the user's favourites although the answer is one integer. The count should come from the database without loading contracts. The rule for what counts as a favourite contract is also repeated in all three reads, so the list, the lazily loaded list and the count can drift apart. It should be stated once. Results and failure behaviour must stay as they are.

The class has three reads of a user's favourite contracts: a full list, a lazily loaded list, and a count. All three start the same way. They compose a query of favourite uids for the user, limited to object type 1 or 2 and a non-null uid, and then select contract views whose uid is in that set and whose VersId equals ActualVersionId. Each read spells this out for itself, so the definition of a favourite contract exists in three copies that only happen to agree.

The count is the read where this copying does real harm. It follows the list code as far as ToArrayAsync, so every matching row of DocContractView crosses the wire and becomes an object. It then sets IsFavorite on each object in parallel, and finally asks the array for its length. The objects are dropped straight afterwards. Neither the column values nor the flag can influence the number, so all of that work goes to waste.

The cause is that loading sits inside the copied block rather than after a shared definition. If the filter is available as an unexecuted query, each read can finish it in the way it needs: the lists materialise it, and the count asks for a count. EF Core already supplies CountAsync for exactly this, in the same namespace as ToArrayAsync, and it takes the same cancellation token, so no new dependency or import is needed.

I therefore want one private method that takes the user uid and returns an IQueryable of DocContractView. It holds both halves of the filter, the favourites subquery and the membership and version test, with the predicates carried over unchanged. Nothing runs when it is called. The uid query still folds into the contracts query as a subquery, so a read still costs one round trip for this part, and the existing comment saying so moves along with the code it describes.

One alternative is to change only the count, replacing its ToArrayAsync with CountAsync and dropping the flagging. That fixes the waste but leaves three copies of the predicate. The number next to a list and the length of that list should be governed by the same rule, and a later change to the accepted object types or to the version test could easily reach two copies and miss the third. Since the count has to be reworked anyway, I prefer to settle both together.

Another tempting shortcut is to count the favourites table directly, without touching the contract views at all. That would give different answers. A contract favourited under both type 1 and type 2 would be counted twice, and a favourite whose contract has no actual-version row would be counted although the list cannot show it. The present count is the number of actual-version contract rows, and that meaning has to survive, so the count must go through the same contract query.

Take a user with four favourites: contract A under type 1 and again under type 2, contract B under type 1, and something else under type 3. Suppose A has one view row with VersId 5 and ActualVersionId 5, while B has two rows with VersId 2 and 3 and ActualVersionId 3. Today the count loads A and version 3 of B as full objects, flags both, and returns 2. With the shared query the database evaluates the same predicate and returns 2, and no contract object is built.

For a user with no favourites the uid set is empty, so the membership test matches nothing. The present code gets an empty array and its Count is 0; CountAsync over the same filter also gives 0. That zero must stay distinct from a failure, because the header comment promises that an exception is logged and comes back as null. I keep the count awaited inside the existing try block, so a database error still lands in the same catch.

The two lists also share their ending: set IsFavorite on every loaded row, then pass the array to FillContractData. I give that ending a private method as well, taking the loaded array and the token. Rows are read without tracking, so the flag lives only on the returned objects, and that remark belongs beside the single assignment. With this, the count plainly has no part in marking or enriching, which is the distinction the present layout hides.

I consider letting that second method also do the loading, by handing it a query instead of an array. It would save one more repeated call, but the lazy read then hides the point where HandleLazyArgs stops shaping the query and the rows become objects. Keeping ToArrayAsync visible in both lists makes it clear that the paging arguments act in the query and that only the resulting rows are flagged and enriched. That is worth one repeated line.

For the lazy list, order matters. HandleLazyArgs is applied today after the favourites and version filter, and it has to stay there, otherwise the arguments would shape all contracts before the user's own are picked out. Because the shared method returns a plain IQueryable of the same element type, the call chains onto it just as it chains onto the Where today. I do not offer the count a lazy variant; whether such arguments would also cut the number down is a separate question.

Moving the asynchronous ending into its own method raises the question of where exceptions surface. Both lists await it inside their try blocks, so a fault in the parallel flagging or in FillContractData still reaches the existing catch. Returning the task without awaiting it would let the fault escape past the handler, so the await is deliberate. The shared query method is also called inside the try, which covers anything thrown while the query is being composed.

Public signatures do not change, so ContractsService, which takes this repository in its constructor, needs nothing new. What does need correcting is the header comment: it says each method builds its own uid query, then marks the contracts and either enriches or counts them. That becomes false for the count, so it should say that all reads start from one shared query and that the count is left to the database. The comment above the count's return, which speaks of rows loaded, needs the same care.

A test should pin the count against the full list for one user, using the data above: a contract favourited under both types, one with an outdated version row, a favourite of another type, and a favourite with no matching contract. Both should yield two. A user without favourites should get zero and an empty list. A captured command would show that the count selects an aggregate rather than contract columns, and a failing context should still produce null. For the lazy list, it is enough to check that the returned rows are flagged and belong to the user's favourites.

@@ -1,8 +1,8 @@
 /*
- * Reads a user's favourite contracts. Each method builds a query of the uids of that user's
- * favourites of object type 1 or 2 that have a non-null uid. It uses that query as a subquery to
- * load, without tracking, only the actual versions of the matching contract views. It then marks
- * them as favourites and either enriches them through FillContractData or counts them. Any
+ * Reads a user's favourite contracts. Every method starts from one shared query of the actual
+ * versions of the contract views whose uid is among that user's favourites of object type 1 or 2.
+ * The list methods load those rows without tracking, mark them as favourites and enrich them
+ * through FillContractData; the count method only has the database count them. Any
  * exception is logged and returned as null, so callers can tell a failure from an empty result.
  */
 #pragma warning disable CS1998
@@ -23,6 +23,39 @@
 public partial class ContractsRepository
 {
     /// <summary>
+    /// Построить запрос актуальных версий избранных договоров пользователя
+    /// </summary>
+    /// <param name="userUid">Uid пользователя</param>
+    private IQueryable<DocContractView> QueryActualFavourites(Guid userUid)
+    {
+        // This query is not run here; EF Core folds it into the contracts query below as a
+        // subquery, so one database round trip serves both.
+        var uids = _sphereContext.Favourites
+            .AsNoTracking()
+            .Where(x => x.UserUid == userUid && (x.ObjType == 1 || x.ObjType == 2) && x.ObjUid != null)
+            .Select(x => x.ObjUid);
+
+        // Contains is a membership test, so a contract favourited under both type 1 and type 2
+        // still appears once; the version check drops rows that are not the actual version.
+        return _sphereContext.DocContractView
+            .AsNoTracking()
+            .Where(x => uids.Contains(x.Uid) && x.VersId == x.ActualVersionId);
+    }
+
+    /// <summary>
+    /// Отметить загруженные договоры как избранные и дополнить их данными
+    /// </summary>
+    /// <param name="contracts">Загруженные избранные договоры</param>
+    private async Task<IEnumerable<DocContractView>?> MarkAndFillFavouritesAsync(DocContractView[] contracts, CancellationToken ct)
+    {
+        // Rows are untracked, so this flag exists only on the returned objects and is never
+        // written back.
+        contracts.AsParallel().ForAll(x => x.IsFavorite = true);
+
+        return await FillContractData(contracts, ct);
+    }
+
+    /// <summary>
     /// Получить список избранных договоров для пользователя
     /// </summary>
     /// <param name="userUid">Uid пользователя</param>
@@ -30,25 +63,10 @@
     {
         try
         {
-            // This query is not run here; EF Core folds it into the contracts query below as a
-            // subquery, so one database round trip serves both.
-            var uids = _sphereContext.Favourites
-                .AsNoTracking()
-                .Where(x => x.UserUid == userUid && (x.ObjType == 1 || x.ObjType == 2) && x.ObjUid != null)
-                .Select(x => x.ObjUid);
-
-            // Contains is a membership test, so a contract favourited under both type 1 and type 2
-            // still appears once; the version check drops rows that are not the actual version.
-            var contracts = await _sphereContext.DocContractView
-                .AsNoTracking()
-                .Where(x => uids.Contains(x.Uid) && x.VersId == x.ActualVersionId)
+            var contracts = await QueryActualFavourites(userUid)
                 .ToArrayAsync(ct);
 
-            // Rows are untracked, so this flag exists only on the returned objects and is never
-            // written back.
-            contracts.AsParallel().ForAll(x => x.IsFavorite = true);
-
-            return await FillContractData(contracts, ct);
+            return await MarkAndFillFavouritesAsync(contracts, ct);
         }
         catch (Exception e)
         {
@@ -67,21 +85,9 @@
     {
         try
         {
-            var uids = _sphereContext.Favourites
-                .AsNoTracking()
-                .Where(x => x.UserUid == userUid && (x.ObjType == 1 || x.ObjType == 2) && x.ObjUid != null)
-                .Select(x => x.ObjUid);
-
-            var contracts = await _sphereContext.DocContractView
-                .AsNoTracking()
-                .Where(x => uids.Contains(x.Uid) && x.VersId == x.ActualVersionId)
-                .ToArrayAsync(ct);
-
-            contracts.AsParallel().ForAll(x => x.IsFavorite = true);
-
-            // The count is the number of actual-version rows loaded, so favourites without such a
-            // row are not counted.
-            return contracts.Count();
+            // The database counts the actual-version rows and none is loaded; favourites without
+            // such a row are not counted.
+            return await QueryActualFavourites(userUid).CountAsync(ct);
         }
         catch (Exception e)
         {
@@ -100,23 +106,14 @@
     {
         try
         {
-            var uids = _sphereContext.Favourites
-                .AsNoTracking()
-                .Where(x => x.UserUid == userUid && (x.ObjType == 1 || x.ObjType == 2) && x.ObjUid != null)
-                .Select(x => x.ObjUid);
-
             // HandleLazyArgs shapes only the user's actual contracts, after the favourites filter.
-            var contracts = await _sphereContext.DocContractView
-                .AsNoTracking()
-                .Where(x => uids.Contains(x.Uid) && x.VersId == x.ActualVersionId)
+            var contracts = await QueryActualFavourites(userUid)
                 .HandleLazyArgs(args)
                 .ToArrayAsync(ct);
 
             // HandleLazyArgs ran in the query, so only the current page is flagged and enriched
             // here.
-            contracts.AsParallel().ForAll(x => x.IsFavorite = true);
-
-            return await FillContractData(contracts, ct);
+            return await MarkAndFillFavouritesAsync(contracts, ct);
         }
         catch (Exception e)
         {
